When the migration server replies successfully but its body does not say whether the customer may migrate, such as an empty JSON object, the status service reads that as "not allowed" and overwrites the saved answer. A customer in a migration wave then silently loses that status, also while offline later. Only an answer that really states whether the customer may migrate should replace the saved one; otherwise the last known answer keeps counting. Missing dates still mean that there is no date. The log should distinguish an unreachable server, an unreadable or incomplete answer, and a failure to save.

The service keeps the last known answer so that a customer still has a correct status when the server cannot be reached. That promise is only as good as the rule for replacing the saved answer, and today the rule is very loose. `VernieuwVanServer` deserializes any body that comes with a success status code, checks only that the result is not null, and then writes all three values into the settings and saves them.

The weak spot is `CanMigrate` on `ServerAntwoord`, which is a plain `bool`. Json.NET leaves a property alone when the JSON does not mention it, so an absent `canMigrate` becomes `false`, exactly the same as an explicit refusal. The two dates are nullable and become null. An object that says nothing at all is therefore stored as a firm "may not migrate, no dates", and the good answer that was there before is gone.

Suppose the settings hold `true` with both dates twelve days from now, and the server returns `{}`. Today the object is not null, so `FirstMigratieCanMigrate` becomes `false`, both dates become null and `Save` runs. `GetStatus` then passes `false` to `BepaalStatus`, which yields `Geen`. With the new behaviour the body is refused because `CanMigrate` is null, nothing is written, and `BepaalStatus` receives `true` and the two saved dates, so the customer stays in the wave. A JSON error object with other property names behaves the same way as `{}` in both cases.

The other example is the one that must not change. For `{"canMigrate":true,"plannedDate":"2031-05-01T00:00:00"}` the present code stores `true`, the first of May 2031 and a null migration date, and the new code stores exactly those values. Likewise `{"canMigrate":false}` is a complete answer: it says no, and it must still replace whatever was saved. The distinction I need is between "no" and "did not say", and a `bool?` expresses precisely that.

I deliberately do not demand the dates. Many servers leave null properties out of their JSON, and this one probably may do so too, so an absent `plannedDate` has to keep meaning that there is no planned date. Refusing such an answer would freeze an old date in the settings after the server has withdrawn it, which is worse than the problem I am solving. The permission is the one field without which the rest has no meaning.

The smallest alternative is to mark `CanMigrate` as required for Json.NET, so that deserialization throws and the existing catch keeps the saved values. It would protect the settings, but the catch logs "FirstMigratie server niet bereikbaar", and that is simply untrue when the server has answered. Malformed JSON already suffers from that today, since its exception lands in the same catch. Someone reading the log would go looking for a network fault while the real fault is in the body of the reply.

So I prefer to separate the three things the method does now: fetching, reading and saving. `HaalAntwoordOp` talks to the server and returns an answer or null, `LeesAntwoord` turns a body into an answer or refuses it, and `Bewaar` writes an accepted answer to the settings. `GetStatus` connects them and afterwards still reads the settings, so the status always comes from the same saved values whether or not a fresh answer arrived. Each step then has its own failure with its own log text.

Saving needs some care when it leaves the shared try block. At present an exception from `settings.Save()` is swallowed by the general catch, so `GetStatus` never fails because of it. If `Bewaar` had no catch of its own, that exception would suddenly reach the callers, two of which hold the service in a static field and simply call `GetStatus()`. `Bewaar` therefore catches and logs it. The values have by then already been assigned in memory, just as they are today, so the current status follows the new answer even if it does not reach the disk.

In `LeesAntwoord` I catch only `JsonException`, the base class of the Json.NET errors for malformed text and failed conversions. Anything unexpected beyond that still falls into the broad catch of `HaalAntwoordOp`, because the reading happens inside its try block. An empty body deserializes to null; today that returns silently, and from now on it is logged as an incomplete answer. An explicit `"canMigrate":null` cannot be converted to a plain `bool` and currently ends up in the catch; it will be refused as incomplete, with the same effect on the settings.

`LeesAntwoord` becomes a public static method, and that forces `ServerAntwoord` to be public as well, since a public method cannot return a private type. I accept this wider surface because `BepaalStatus` is already public and static and is tested directly, without settings or a server. The reading rule deserves the same treatment: it is a pure decision on a string, apart from the log line. Existing callers notice nothing in the signatures, since the constructor, `GetStatus` and `BepaalStatus` keep theirs.

The request itself stays as it is: the same address, the same `x-api-key` header and the same handling of a non-success status code. Only the key now comes in as a parameter, so that fetching no longer needs the settings object at all. The names and types of the stored settings do not change either, so values saved by an installed version remain usable. A customer whose saved answer has already been wiped recovers as soon as the server sends a complete one. The class summary also has to say that an unusable answer leaves the last known one in force.

Tests should pin down the reading rule first. `{}`, an empty string, an object with only dates, a null permission and malformed text must all give null. `{"canMigrate":false}` must give an answer whose permission is `false`, not null, and `{"canMigrate":true}` must give one with two null dates. A test that `GetStatus` leaves the settings untouched after a refused body would be valuable too, but it needs a fake server, so I would treat it as a separate step.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Bepaalt of de gebruiker naar FirstSoftware overgezet is of in een migratiegolf zit.
     /// De server op de instelling FirstMigratieEndpoint geeft per licentie de geplande datum,
-    /// de migratiedatum en of de klant mag migreren; het antwoord wordt in de instellingen
-    /// bewaard, zodat zonder verbinding het laatst gekende antwoord geldt.
+    /// de migratiedatum en of de klant mag migreren; een bruikbaar antwoord wordt in de
+    /// instellingen bewaard, zodat zonder verbinding of bij een onbruikbaar antwoord het
+    /// laatst gekende antwoord geldt.
     /// De instelling FirstMigratieOverride gaat boven alles.
     /// </summary>
     public class FirstMigratieService
@@ -40,7 +41,9 @@
                 return new FirstMigratieResultaat(settings.FirstMigratieOverride.Value, DagenTot(settings.FirstMigratiePlannedDate, vandaag));
             }
 
-            VernieuwVanServer(settings);
+            var antwoord = HaalAntwoordOp(settings.FirstMigratieApiKey);
+            if (antwoord != null)
+                Bewaar(settings, antwoord);
 
             return BepaalStatus(settings.FirstMigratieCanMigrate, settings.FirstMigratiePlannedDate, settings.FirstMigratieMigrationDate, vandaag);
         }
@@ -69,44 +72,82 @@
             return datum.HasValue ? Math.Max(0, (datum.Value.Date - vandaag.Date).Days) : 0;
         }
 
-        private void VernieuwVanServer(Settings settings)
+        /// <summary>
+        /// Leest het antwoord van de server. Geeft null als het antwoord niet leesbaar is of niet
+        /// zegt of de klant mag migreren; een ontbrekende datum betekent dat er geen datum is.
+        /// </summary>
+        public static ServerAntwoord LeesAntwoord(string json)
+        {
+            ServerAntwoord antwoord;
+            try
+            {
+                antwoord = JsonConvert.DeserializeObject<ServerAntwoord>(json, SerializerSettings);
+            }
+            catch (JsonException ex)
+            {
+                Logger.Info(ex, "FirstMigratie antwoord niet leesbaar");
+                return null;
+            }
+
+            // Niets gezegd is niet hetzelfde als niet mogen migreren.
+            if (antwoord?.CanMigrate == null)
+            {
+                Logger.Info("FirstMigratie antwoord onvolledig: canMigrate ontbreekt");
+                return null;
+            }
+
+            return antwoord;
+        }
+
+        private ServerAntwoord HaalAntwoordOp(string apiKey)
         {
             if (string.IsNullOrEmpty(_endpoint))
-                return;
+                return null;
 
             try
             {
                 using (var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
                 {
-                    httpClient.DefaultRequestHeaders.Add("x-api-key", settings.FirstMigratieApiKey);
+                    httpClient.DefaultRequestHeaders.Add("x-api-key", apiKey);
                     var uri = _endpoint.TrimEnd('/') + "/status?licentie=" + Uri.EscapeDataString(GlobalSettings.Default.License.ToString());
                     var response = httpClient.Get(uri);
                     if (!response.IsSuccessStatusCode)
                     {
                         Logger.Info($"FirstMigratie status niet opgehaald: statuscode: {response.StatusCode}");
-                        return;
+                        return null;
                     }
 
-                    var antwoord = JsonConvert.DeserializeObject<ServerAntwoord>(response.Content.ReadAsStringAsync().Result, SerializerSettings);
-                    if (antwoord == null)
-                        return;
-
-                    settings.FirstMigratieCanMigrate = antwoord.CanMigrate;
-                    settings.FirstMigratiePlannedDate = antwoord.PlannedDate;
-                    settings.FirstMigratieMigrationDate = antwoord.MigrationDate;
-                    settings.Save();
+                    return LeesAntwoord(response.Content.ReadAsStringAsync().Result);
                 }
             }
             catch (Exception ex)
             {
                 // Zonder antwoord blijft het laatst bewaarde antwoord gelden.
                 Logger.Info(ex, "FirstMigratie server niet bereikbaar");
+                return null;
             }
         }
 
-        private class ServerAntwoord
+        private static void Bewaar(Settings settings, ServerAntwoord antwoord)
         {
-            public bool CanMigrate { get; set; }
+            try
+            {
+                settings.FirstMigratieCanMigrate = antwoord.CanMigrate.Value;
+                settings.FirstMigratiePlannedDate = antwoord.PlannedDate;
+                settings.FirstMigratieMigrationDate = antwoord.MigrationDate;
+                settings.Save();
+            }
+            catch (Exception ex)
+            {
+                // Een mislukte bewaring mag het bepalen van de status niet verhinderen.
+                Logger.Info(ex, "FirstMigratie antwoord niet bewaard");
+            }
+        }
+
+        public class ServerAntwoord
+        {
+            /// <summary>Null als de server niet zegt of de klant mag migreren.</summary>
+            public bool? CanMigrate { get; set; }
             public DateTime? PlannedDate { get; set; }
             public DateTime? MigrationDate { get; set; }
         }
